The product drop-down always offers every product that GetProducts returns for the chosen type and category. That includes the product being edited, so when editing a package or its related products, the page can offer the product itself as a candidate. The forms then have to catch that choice after it is made.

I want a page to be able to list products that this drop-down never offers. The list should survive postbacks like the other filters, and it should apply whenever the list is bound. Pages that never set it must get the same items as today.

Today DataBind clears Items, adds the blank item built from NullToDisplay, and asks ProductCatalogManager.GetProducts for a dictionary keyed by product id. It then copies every entry into a ListItem, with the product name as text and the key as an invariant integer string as value. No entry is skipped. The only narrowing comes from ProductType and CategoryId, and both are handed to GetProducts unchanged.

That is a gap for the editing forms. The edit form compares dropPackageProducts.SelectedValue.Value with this.product.ProductId after the user has chosen. It compares the selection with productInfo.ProductId the same way. So the form already knows which products it never wants. It just cannot tell the drop-down to stop offering them. The user picks a product, posts back, and only then finds out the choice was invalid. It is better to leave such products out of the list in the first place.

I will add an exclusion list that belongs to the control. It is stored in view state like CategoryId and ProductType. DataBind consults it while copying entries. The property is ExcludedProductIds, an int array, which view state serializes without trouble. It is wrapped in two small operations: ExcludeProduct adds one id and IncludeProduct takes one back out. A page editing product 42 can then call ExcludeProduct(42) once and rebind freely. I also add ClearExcludedProducts for resetting.

The control's own code suggests another route: keep binding everything and remove the unwanted ListItem afterwards with Items.FindByValue. I reject that. Every caller would have to repeat the removal after each DataBind, and the callers rebind whenever the category changes. Forgetting it once brings the product back. Filtering inside the loop that already builds the items makes exclusion part of binding itself. It also means a product never appears even briefly.

A single nullable ExcludedProductId would also be simpler. But a package form may reasonably want to hide its own product and the items already in the package. So an array is the better fit, and the cost is barely higher.

Storage needs care. If the getter handed out the array held in ViewState, a caller could write into it. View state would not notice that change. It tracks assignments to keys, not changes inside stored objects, so the change might not persist across the postback. The getter therefore returns a clone, and the setter stores a clone. Changes only take effect through assignment, so view state marks them dirty.

Assigning null or an empty array removes the key from view state instead of storing an empty array. This keeps the common case, where nothing is excluded, out of the page's view state entirely. It mirrors how the other properties treat a missing key as their default. With no key, the getter returns a fresh empty array, never null. Code that loops over ExcludedProductIds therefore needs no null check.

The check inside DataBind goes through a private IsExcluded helper. It reads the stored array directly and uses Array.IndexOf, which avoids cloning the array once per product. When the key is absent, the helper returns false at once. Every page that never touches the feature therefore binds exactly what it binds today. The existing uses only set CategoryId, call DataBind and read SelectedValue, so they compile and behave unchanged.

ExcludeProduct checks IsExcluded first, so adding the same id twice leaves the list as it was. It then copies the current ids into a List<int>, appends the new one and assigns the result back through the property. IncludeProduct does the reverse with List.Remove. If the list ends up empty, the setter drops the key. Both rely only on System and System.Collections.Generic, which the file already imports.

Here is an example. Suppose GetProducts returns {5: "Lamp", 7: "Shade"} and NullToDisplay is "--". Under the present lines, DataBind yields three items: "--" with value "", "Lamp" with value "5", and "Shade" with value "7". If the page calls ExcludeProduct(7) before binding, the new lines yield only "--" and "Lamp". With nothing excluded, both versions give the same three items.

Exclusion applies at bind time, not at render time. A page that excludes a product after DataBind still shows it until the next bind. I say this in the header comment next to the existing note that the filters must be set before binding. I also update that comment, because it says DataBind replaces the items with the full result of GetProducts, and that stops being true.

The SelectedValue setter already handles the case well. Assigning an excluded id finds no matching item, so FindByValue returns null, IndexOf gives -1 and the selection is cleared. In the example, SelectedValue = 7 therefore leaves nothing selected once 7 is excluded. I extend the existing comment there to say that an excluded product falls into this path, because that is the case a reader is most likely to wonder about.

A test should pin down a few behaviours. With no exclusions, the item list must equal what GetProducts returns, behind the blank item. Excluded ids must be absent while every other product keeps its text, value and order. Repeated ExcludeProduct calls must not duplicate ids, and IncludeProduct must restore a product on the next bind. Writing into the array returned by ExcludedProductIds must not change what DataBind filters. Clearing the exclusions must remove the view state key. Finally, assigning an excluded id to SelectedValue must leave SelectedIndex at 0, the blank item.

@@ -1,8 +1,10 @@
 /*
  * Drop-down of products filtered by ProductType and CategoryId, with a leading blank item and an
  * integer-typed SelectedValue. DataBind replaces all items with the result of
- * ProductCatalogManager.GetProducts, so both filters must be set before binding. The filters and
- * NullToDisplay are kept in view state, so they persist across postbacks.
+ * ProductCatalogManager.GetProducts, leaving out every product listed in ExcludedProductIds, so
+ * the filters and the exclusions must be set before binding; changing them afterwards has no
+ * effect until the next DataBind. The filters, the exclusions and NullToDisplay are kept in view
+ * state, so they persist across postbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
             foreach (int key in products.Keys)
             {
+                // Products the page has excluded, such as the one being edited, are never offered.
+                if (IsExcluded(key))
+                {
+                    continue;
+                }
+
                 // Item text is the product name; item value is the dictionary key as an invariant
                 // integer string.
                 Items.Add(new ListItem(products[key], key.ToString(CultureInfo.InvariantCulture)));
@@ -53,6 +61,13 @@
             // The dictionary is emptied once its entries have been copied into Items.
             products.Clear();
         }
+
+        private bool IsExcluded(int productId)
+        {
+            // Reads the stored array directly so binding does not clone it once per product.
+            object stored = ViewState["ExcludedProductIds"];
+            return stored != null && Array.IndexOf((int[])stored, productId) >= 0;
+        }
         #endregion
 
         #region CategoryId
@@ -75,6 +90,67 @@
             {
                 ViewState["CategoryId"] = value;
             }
+        }
+        #endregion
+
+        #region ExcludedProductIds
+        public int[] ExcludedProductIds
+        {
+            get
+            {
+                //Load from view state, this value persisted across post backs
+                if (ViewState["ExcludedProductIds"] == null)
+                {
+                    // Nothing is excluded when no exclusions have been set.
+                    return new int[0];
+                }
+                else
+                {
+                    // A copy is returned, so changes must be assigned back to be kept.
+                    return (int[])((int[])ViewState["ExcludedProductIds"]).Clone();
+                }
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    // No exclusions keeps the key out of view state entirely.
+                    ViewState.Remove("ExcludedProductIds");
+                }
+                else
+                {
+                    ViewState["ExcludedProductIds"] = (int[])value.Clone();
+                }
+            }
+        }
+
+        public void ExcludeProduct(int productId)
+        {
+            if (IsExcluded(productId))
+            {
+                return;
+            }
+
+            List<int> excluded = new List<int>(ExcludedProductIds);
+            excluded.Add(productId);
+            ExcludedProductIds = excluded.ToArray();
+        }
+
+        public void IncludeProduct(int productId)
+        {
+            if (!IsExcluded(productId))
+            {
+                return;
+            }
+
+            List<int> excluded = new List<int>(ExcludedProductIds);
+            excluded.Remove(productId);
+            ExcludedProductIds = excluded.ToArray();
+        }
+
+        public void ClearExcludedProducts()
+        {
+            ExcludedProductIds = null;
         }
         #endregion
 
@@ -118,8 +194,8 @@
             {
                 if (value.HasValue)
                 {
-                    // When no item has that value, FindByValue returns null, IndexOf gives -1, and
-                    // the selection is cleared.
+                    // When no item has that value, including an excluded product, FindByValue
+                    // returns null, IndexOf gives -1, and the selection is cleared.
                     SelectedIndex = Items.IndexOf(Items.FindByValue(value.Value.ToString(CultureInfo.InvariantCulture)));
                 }
                 else
